Keeping an item tooltip beside the hovered slot does more work than it needs to each time it is positioned. A single placement looks up the compare card and the tooltip's own saved state twice, searches up the hierarchy for the canvas again, and rewrites the card's anchors, pivot and position even when nothing has moved. Placement probably runs for as long as a tooltip is up, so please make a repeat placement cheap when nothing has changed. The tooltip and its card must land exactly where they do today, including after the tooltip moves to another canvas.

Place is the method that matters here. Two separate tooltip paths in the program call it, and since its job is to hold the frame beside the hovered element, it probably runs repeatedly while a tooltip is open. The arithmetic is trivial. The cost is in the calls into the engine around it, and quite a few of those repeat something the same call has already learned.

The clearest duplication is at the end. Place finds the card by name with tip.Find and fetches the Frame component, then hands over to PlaceCompare, which does both again from scratch. Each Find compares child names, and each GetComponent is another search, so one placement pays double for two answers that cannot have changed in between. PlaceCompare still has to work on its own, because both tooltip paths also call it directly, so I keep its signature and its own lookups. The part that actually hangs the card moves into a private helper that takes the card and the side as arguments.

The second cost is writing. Place already compares the tip's pivot and localPosition before assigning them, but the card gets anchorMin, anchorMax, pivot and localPosition assigned on every call. I don't want to rely on how the engine treats an assignment of an equal value; a transform write may mark the element as changed and set off canvas work, while a read cannot. The helper therefore uses the compare-first pattern the tip already follows. The order matters: changing anchors or pivot can shift localPosition, so the position is compared only after those are settled.

The third cost is GetComponentInParent, which climbs the hierarchy on every placement to find a canvas that almost never changes. The Frame component sits on the background itself, so it is the natural place to remember the answer, and it is also a MonoBehaviour that hears about changes above it. It forgets the canvas when a direct or indirect parent changes, when the canvas hierarchy changes, and when it is disabled. A static field would be simpler but wrong, because it would be shared between backgrounds and would get none of those signals.

The inactive case needs care. GetComponentInParent without arguments skips inactive objects, so a tooltip whose canvas is switched off gets no canvas today and Place returns early. Parent notifications also can't be relied on while an object is inactive. So the canvas is remembered only while the Frame is active and enabled, and dropped in OnDisable; an inactive background does the full lookup each time, as now. A destroyed canvas compares equal to null and leads to a fresh search, and a failed search is not remembered in any useful sense, since null simply means look again. A background with no Frame also keeps doing the plain lookup.

I considered remembering the card in the same way and decided against it. Cards are created and dropped by tooltip code elsewhere, and if a dropped card lingers until the end of the frame, a remembered reference could point at the old one while Find returns the new one. Checking the name to guard against that would cost about as much as the search. One Find per placement is a fair price for always hanging the right card.

Smaller repeats go as well. Place reads tip.rect twice for width and height, and card.rect twice when the card is active; each becomes one read of the size. Corners asks for the pivot twice to work out the rect's lower-left corner, although the Rect it has just fetched already holds it: a RectTransform's rect is expressed relative to its pivot, so its min and max are those two corners. The card offset has the same redundancy, since (1 - pivot.x) * width is xMax, -pivot.x * width is xMin, and (1 - pivot.y) * height is yMax.

Take a tip 300 wide and 200 high with its pivot at the top left, (0, 1), and the card on the right. Today the card goes to x = (1 - 0) * 300 + 8 = 308 and y = (1 - 1) * 200 = 0. With the rect's own edges, xMax is 300 and yMax is 0, so the result is again (308, 0). On the left, the present formula gives 0 - 8 = -8, and xMin - 8 is also -8. On a second identical call the present code assigns all four card properties again; the new code reads them, finds them equal and assigns none.

PlaceCompare can also run before any placement, while the background still has the game's pivot. With a centred pivot and the same 300 by 200 size, the old expressions give 150 + 8 = 158 and 100, and the rect spans -150 to 150 and -100 to 100, so xMax + 8 and yMax agree. In Place the helper must read tip.rect after the tip's pivot has been set, because the edges depend on the pivot even though the size does not. Calling it last, where PlaceCompare is called now, ensures that.

The side needs one check. Without a Frame, PlaceCompare always hangs the card on the right, whatever the placement worked out. With one, it uses the CardRight that Place has just stored. Passing frame == null || at.CardRight keeps both cases, and an inactive card is still positioned, since only its absence skips the step.

There is one shortcut I leave alone. If the tip's parent is the canvas itself, its corners need no transform at all, and Corners could return the rect directly. That would behave differently for a canvas whose scale is momentarily zero, and the saving is modest, so both corners keep going through world space.

A test should place a prepared tip twice with the same anchor, clear hasChanged on the card in between, and check that the flag stays clear and the position is the same. It should also move the tip under a second canvas of a different size, both while active and while inactive, and check that the next placement uses the new bounds. Direct PlaceCompare calls with a centred and a top-left pivot should give the offsets worked out above.

@@ -14,7 +14,7 @@
         internal const string CompareName = "CyriBex.Tip.Compare";
         private const float Gap = 8f;
 
-        /// <summary>What Prepare changed on a background, so Restore can undo it.</summary>
+        /// <summary>What Prepare and Place changed on a background, so Restore can undo it, and what Place keeps between calls.</summary>
         private sealed class Frame : MonoBehaviour
         {
             internal readonly List<GameObject> Hidden = new List<GameObject>();
@@ -26,6 +26,13 @@
             internal Behaviour Layout, Fitter;
             internal Vector2 Pivot;
             internal Vector3 Position;
+            /// <summary>The canvas above the background; null when it has to be looked up again.</summary>
+            internal Canvas Canvas;
+
+            // Each of these can mean another canvas, or none, above the background.
+            private void OnTransformParentChanged() => Canvas = null;
+            private void OnCanvasHierarchyChanged() => Canvas = null;
+            private void OnDisable() => Canvas = null;
         }
 
         public static void Prepare(Transform bkg, Color fill)
@@ -86,17 +93,18 @@
         public static void Place(RectTransform tip, RectTransform anchor)
         {
             if (tip == null || anchor == null || tip.parent == null) return;
-            Canvas canvas = tip.GetComponentInParent<Canvas>();
+            Frame frame = tip.GetComponent<Frame>();
+            Canvas canvas = CanvasOf(tip, frame);
             RectTransform screen = canvas != null ? canvas.transform as RectTransform : null;
             if (screen == null) return;
             Transform space = tip.parent;
             Corners(anchor, space, out Vector2 slotMin, out Vector2 slotMax);
             Corners(screen, space, out Vector2 min, out Vector2 max);
             RectTransform card = tip.Find(CompareName) as RectTransform;
-            bool carded = card != null && card.gameObject.activeSelf;
+            Vector2 size = tip.rect.size;
+            Vector2 cardSize = card != null && card.gameObject.activeSelf ? card.rect.size : Vector2.zero;
             ItemTipPosition.Placement at = ItemTipPosition.Place(slotMin.x - min.x, slotMin.y - min.y, slotMax.x - min.x, slotMax.y - min.y,
-                tip.rect.width, tip.rect.height, carded ? card.rect.width : 0f, carded ? card.rect.height : 0f, Gap, max.x - min.x, max.y - min.y);
-            Frame frame = tip.GetComponent<Frame>();
+                size.x, size.y, cardSize.x, cardSize.y, Gap, max.x - min.x, max.y - min.y);
             if (frame != null)
             {
                 if (!frame.Moved) { frame.Moved = true; frame.Pivot = tip.pivot; frame.Position = tip.localPosition; }
@@ -107,7 +115,8 @@
             if (tip.pivot != pivot) tip.pivot = pivot;
             var position = new Vector3(min.x + at.Left, min.y + at.Top, tip.localPosition.z);
             if (tip.localPosition != position) tip.localPosition = position;
-            PlaceCompare(tip);
+            // Last, because the card hangs from edges that depend on the pivot set above.
+            if (card != null) Hang(tip, card, frame == null || at.CardRight);
         }
 
         /// <summary>Hangs the compare card from the frame's top edge, on the side the last placement chose.</summary>
@@ -117,21 +126,38 @@
             RectTransform card = tip != null ? tip.Find(CompareName) as RectTransform : null;
             if (card == null) return;
             Frame frame = tip.GetComponent<Frame>();
-            bool right = frame == null || frame.CardRight;
+            Hang(tip, card, frame == null || frame.CardRight);
+        }
+
+        // Writes only what differs, so a card that is already in place is left untouched.
+        private static void Hang(RectTransform tip, RectTransform card, bool right)
+        {
+            var anchor = new Vector2(right ? 1f : 0f, 1f);
+            if (card.anchorMin != anchor) card.anchorMin = anchor;
+            if (card.anchorMax != anchor) card.anchorMax = anchor;
+            var pivot = new Vector2(right ? 0f : 1f, 1f);
+            if (card.pivot != pivot) card.pivot = pivot;
+            // Compared after the anchors and the pivot, which can move the card themselves.
             Rect rect = tip.rect;
-            card.anchorMin = card.anchorMax = new Vector2(right ? 1f : 0f, 1f);
-            card.pivot = new Vector2(right ? 0f : 1f, 1f);
-            card.localPosition = new Vector3(right ? (1f - tip.pivot.x) * rect.width + Gap : -tip.pivot.x * rect.width - Gap,
-                (1f - tip.pivot.y) * rect.height, 0f);
+            var position = new Vector3(right ? rect.xMax + Gap : rect.xMin - Gap, rect.yMax, 0f);
+            if (card.localPosition != position) card.localPosition = position;
+        }
+
+        // The canvas above the tooltip, remembered on its frame while that is active to hear of changes.
+        private static Canvas CanvasOf(RectTransform tip, Frame frame)
+        {
+            if (frame != null && frame.Canvas != null) return frame.Canvas;
+            Canvas canvas = tip.GetComponentInParent<Canvas>();
+            if (frame != null && frame.isActiveAndEnabled) frame.Canvas = canvas;
+            return canvas;
         }
 
         // The rect's lower-left and upper-right corners in space's local units.
         private static void Corners(RectTransform rect, Transform space, out Vector2 min, out Vector2 max)
         {
             Rect r = rect.rect;
-            float x = -rect.pivot.x * r.width, y = -rect.pivot.y * r.height;
-            Vector3 a = space.InverseTransformPoint(rect.TransformPoint(new Vector3(x, y, 0f)));
-            Vector3 b = space.InverseTransformPoint(rect.TransformPoint(new Vector3(x + r.width, y + r.height, 0f)));
+            Vector3 a = space.InverseTransformPoint(rect.TransformPoint(r.min));
+            Vector3 b = space.InverseTransformPoint(rect.TransformPoint(r.max));
             min = new Vector2(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y));
             max = new Vector2(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
         }
